The migrator keeps two lists of migration steps as fields: every step found in the assembly, and the subset that applies to the old schema version. Only the subset is ever used after discovery. Both are filled as a side effect of a method called "Refresh", so following the code means tracing hidden field writes. Discovery and filtering should instead hand back their results directly, with only the needed steps kept between the two phases. Log messages, step order, the fact that Migrate and PostMigrate run on the same instances, and the failure when post-migration is called first must all stay as they are.

Today `RefreshAvailableMigrations` does two jobs and reports neither through its signature. It builds every `IRealmDatabaseMigrationStep` in the assembly through `Mvx.IoCProvider.IoCConstruct` and stores them in `this.migrations`. It then filters that list by `this.oldSchemaVersion <= step.FromSchemaVersion`, sorts it by `FromSchemaVersion`, and stores the result in `this.neededMigrations`. `RunMigration` calls it for those side effects and then walks `neededMigrations`, and `RunPostMigration` walks the same field later.

The `migrations` field is read in only two places, the "Found {0} migration steps." log line and the filter that builds `neededMigrations`, and both run inside the same method that fills it. After that, the migrator keeps the full list alive for its whole lifetime for no reason. Because of that second field, the doc comment has to explain "both lists", and the header comment speaks of "the step lists", which makes the object look more stateful than it is. The name "Refresh" also suggests the method may be called again to reload, but nothing does that. It is plain one-time setup.

The simpler shape is two small functions that return what they produce. `CreateAllMigrationSteps` logs the search, instantiates the steps, logs how many it found and returns them. `FindNeededMigrations` calls it, filters and orders the result into a local, logs the needed count and returns that list. `RunMigration` assigns the return value to `neededMigrations`. That one assignment is now the only write to the field, and the field carries the single piece of state that must cross from `RunMigration` to `RunPostMigration`.

I considered dropping the field completely and having `RunPostMigration` rediscover the steps. That would break the contract in the header comment: steps are constructed fresh by the IoC container, so a step that records something during `Migrate` would lose it before `PostMigrate`. The same instances must be reused, so exactly one field stays.

I also considered turning the null-until-`RunMigration` state into a checked `InvalidOperationException`. That would change which exception a caller sees and would be a guard rather than a simplification. So `neededMigrations` keeps its `null!` initialiser, and calling `RunPostMigration` first still fails with a `NullReferenceException` when it iterates, exactly as the doc comment says. I reword that comment to name the single list and the method that sets it.

Behaviour has to match line for line in what a caller or a log reader sees. The three log messages ("Searching for migration steps ...", "Found {0} migration steps.", "{0} steps for database migration needed.") come out in the same order with the same arguments. The only difference is that the counts now come from locals instead of fields. The LINQ chains are copied unchanged, including the `ImplementedInterfaces.Contains` test. I deliberately avoid rewriting it as `IsAssignableFrom`, because that would also match the interface type itself and change which types get constructed. `Select` is still lazy and forced by `ToList`, so construction happens at the same moment. `OrderBy` is stable, so steps with equal `FromSchemaVersion` keep their assembly order.

As an example, suppose the assembly holds three steps with `FromSchemaVersion` values 1, 3 and 2, and `oldSchemaVersion` is 2. Today the log shows "Found 3 migration steps." and "2 steps for database migration needed.", `migrations` keeps all three, and `neededMigrations` holds the steps for 2 and then 3. After the refactor the log lines are identical and `neededMigrations` holds the same two instances in the same order. The step for version 1 is no longer referenced once `FindNeededMigrations` returns. With `oldSchemaVersion` at 5 both versions log "0 steps for database migration needed.", and both `Migrate` and `PostMigrate` loops do nothing.

The caller constructs the migrator, calls `RunMigration` inside the migration callback and calls `RunPostMigration(realm)` afterwards. Neither the constructor nor those two public methods change, so that caller needs nothing. The header comment's "fills the step lists" becomes "fills the step list" to stay true.

A test should check two things. First, after `RunMigration` with a given `oldSchemaVersion`, the steps passed to `Migrate` and then to `PostMigrate` are the same instances, filtered by `<=` and ordered by `FromSchemaVersion`. A step exactly at `oldSchemaVersion` must be included. Second, calling `RunPostMigration` on a fresh migrator still throws, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Finds the migration steps defined in this assembly, keeps those that apply to the old schema
  * version and runs them in ascending FromSchemaVersion order. RunMigration must be called first,
- * because it fills the step lists that RunPostMigration then walks to give each kept step its
+ * because it fills the step list that RunPostMigration then walks to give each kept step its
  * PostMigrate call on the opened realm. The same step instances serve both phases, so state a step
  * records during Migrate is still there in PostMigrate.
  */
@@ -20,10 +20,9 @@
 		private readonly Migration migration;
 		private readonly ulong oldSchemaVersion;
 		/// <summary>
-		/// Both lists are set by RefreshAvailableMigrations and stay null until RunMigration has
+		/// Set by RunMigration from FindNeededMigrations and stays null until RunMigration has
 		/// run, so calling RunPostMigration first fails when it iterates.
 		/// </summary>
-		private List<IRealmDatabaseMigrationStep> migrations = null!;
 		private List<IRealmDatabaseMigrationStep> neededMigrations = null!;
 
 		public RealmDatabaseMigrator(Migration migration, ulong oldSchemaVersion, ILogger? log)
@@ -37,8 +36,8 @@
 		{
 			log?.LogInformation("Starting migration of Realm Database from version {0} to new version {0}.", this.oldSchemaVersion, migration.NewRealm.Config.SchemaVersion);
 
-			// Load available migrations
-			RefreshAvailableMigrations();
+			// Load the migration steps that apply to the old schema version
+			this.neededMigrations = FindNeededMigrations();
 
 			// Run all migration steps
 			foreach(var step in this.neededMigrations)
@@ -62,25 +61,32 @@
 			log?.LogInformation("Finished Realm Database migration.");
 		}
 
-		private void RefreshAvailableMigrations()
+		private List<IRealmDatabaseMigrationStep> CreateAllMigrationSteps()
 		{
 			log?.LogInformation("Searching for migration steps ...");
 
 			// Instantiate all classes of this assembly that implement the interface IRealmDatabaseMigrationStep into a list
-			this.migrations = typeof(RealmDatabaseMigrator).Assembly.DefinedTypes
+			var migrations = typeof(RealmDatabaseMigrator).Assembly.DefinedTypes
 				.Where(info => info.ImplementedInterfaces.Contains(typeof(IRealmDatabaseMigrationStep)))
 				.Select(mst => Mvx.IoCProvider.IoCConstruct(mst.AsType()))
 				.OfType<IRealmDatabaseMigrationStep>().ToList();
 
-			log?.LogInformation("Found {0} migration steps.", this.migrations.Count);
+			log?.LogInformation("Found {0} migration steps.", migrations.Count);
+			return migrations;
+		}
+
+		private List<IRealmDatabaseMigrationStep> FindNeededMigrations()
+		{
+			var migrations = CreateAllMigrationSteps();
 			
 			// Filter all migrations that are needed for update from the current to the required schema version
-			this.neededMigrations = this.migrations
+			var needed = migrations
 				.Where(step => this.oldSchemaVersion <= step.FromSchemaVersion)
 				.OrderBy(step => step.FromSchemaVersion)
 				.ToList();
 
-			log?.LogInformation("{0} steps for database migration needed.", this.neededMigrations.Count);
+			log?.LogInformation("{0} steps for database migration needed.", needed.Count);
+			return needed;
 		}
 	}
 }
